Setting a value on a tree list node writes straight to its data record, and the old value is gone. A form that changes several fields of one row and then lets the user cancel has to save and restore every value itself. Nodes should support the platform's IEditableObject contract: after BeginEdit, CancelEdit puts back every value set through the node since then, whether by column or by field name, and EndEdit keeps them. Reads during an edit show the new values. Without an open edit, setting values must work exactly as it does today.

Both indexer setters on TreeListNode do one thing: if there is a tree list (and, for the column overload, a column), they call Data.SetValue with the node's id. The value that was in the record is never read, so once the setter returns nothing in the node knows what stood there. A caller who wants to offer a cancel has to read each field beforehand, keep the values somewhere and write them back. The class comment already says a node is a window onto its record, so the node is the natural place for that bookkeeping.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I use it rather than inventing names, because its rules are settled: a second BeginEdit while an edit is open is ignored, and the other two do nothing when no edit is open. The class gains an interface next to ICloneable, which is compatible for anyone who constructs or holds nodes. Code that tests objects for IEditableObject could now react to a node, but nodes are probably not handed to such code as data items.

There are two ways to build it. One holds new values back in the node and writes them on EndEdit. The other writes at once, as now, and remembers the old values. Holding back looks tidy, but the node can be addressed by column and by field name, so a value pending under a column would have to be found when someone reads by field name. I would need to map one to the other, and nothing in these lines does that. The painting code and anything else that reads the data directly would also show the old value while the node reports the new one.

So I write through and remember. Reads need no change at all: the getters still go to the record, and GetDisplayText, which starts from this[fieldName], follows along. The cost is that other readers of the data see uncommitted values during an edit, which is also what they see today after every set.

For each key, either the column object or the field name string, only the first old value is kept. On cancel the entries go back in reverse order. That order is what makes the two kinds of key safe together. Suppose Price is 10, a caller sets it to 20 through the column and then to 30 by the name "Price". The entries are column with 10 and "Price" with 20. Going backwards, the cell becomes 20 and then 10, which is right. Going forwards it would end at 20. The earliest entry for a cell is always the last one written, so I never need to know that two keys mean the same cell.

A plainer example is a record with Name "Alpha" and Price 10, where a caller sets Price to 20, Price to 30 and Name to "Beta", all by field name. With the present setters the record ends at "Beta" and 30, and there is no way back. With the new ones the record holds the same "Beta" and 30 during the edit, but two entries exist: "Price" with 10 and "Name" with "Alpha". CancelEdit makes two writes, Name first and then Price, and the record is back at "Alpha" and 10. EndEdit would just drop the entries and leave "Beta" and 30.

The old value must be remembered before SetValue runs, not after. SetValue probably raises change events, and a handler may set the same cell on the same node. If the outer setter noted its value last, the reverse walk would finish on the handler's intermediate value. Noting it first keeps the entries in the order the cells were first touched. A write that throws leaves an entry behind, but it holds the value read just before, so cancelling only puts that value back again.

For the same reason CancelEdit closes the edit before it restores anything. The restore goes through the node's own indexers, so it takes the same path and has the same effects as any other set, and with the edit closed those writes are not remembered in turn. If a restoring write throws, the exception reaches the caller and the remaining values stay as they are. I accept that, because swallowing the error would hide a half-restored row.

The entries do not store the record index. The tree list renumbers nodes through SetId, and the edit has to follow the node to its current index. The data code also sets an id of -1, probably when the record goes away, and writing to record -1 makes no sense, so the restore loop runs only while the id is not negative. A node without a tree list needs no extra check, because its setters return before remembering or writing anything.

Only values set through the node take part. A write that goes to the data directly, perhaps from a cell editor, leaves no entry, and whether the tree list's own editing uses the node indexer still has to be checked. Expanded state and image indexes belong to the node and not to the record, so I leave them out and say in the comment that the edit covers values.

Clone copies the record as it stands, so a copy taken in the middle of an edit carries the new values, and cancelling on the source does not touch it. The copy is a separate node with no edit open. That is reasonable but not obvious, so the comment above Clone should say it.

Tests should pin the two-field cancel, the mixed column and field name case ending at 10, and EndEdit keeping the values, with a later CancelEdit changing nothing. A second BeginEdit after a change must not move the point that cancel returns to. A node whose id becomes -1 during an edit should cancel without writing. With no edit open, a set should make exactly one SetValue call and no read, as now.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using DevExpress.XtraTreeList.Columns;
 
 namespace DevExpress.XtraTreeList.Nodes {
 	/// <summary>
 	/// One row of the tree. Id is the index of its record in the tree list's data, so the values
-	/// of the node are read from and written to that record.
+	/// of the node are read from and written to that record. Values set through the node after
+	/// BeginEdit can be taken back with CancelEdit.
 	/// </summary>
-	public class TreeListNode : ICloneable {
+	public class TreeListNode : ICloneable, IEditableObject {
 		int id;
 		internal TreeListNodes owner;
 		TreeListNodes nodes;
 		bool expanded, hasChildren;
 		int imageIndex = -1, selectImageIndex = -1, stateImageIndex = -1;
+		ValueEdit edit; // null while no edit is open
 		public TreeListNode(int id, TreeListNodes owner) {
 			this.id = id;
 			this.owner = owner;
@@ -81,11 +85,19 @@
 		}
 		public object this[TreeListColumn column] {
 			get { return TreeList == null || column == null ? null : TreeList.Data.GetValue(id, column); }
-			set { if(TreeList != null && column != null) TreeList.Data.SetValue(id, column, value); }
+			set {
+				if(TreeList == null || column == null) return;
+				if(edit != null) edit.Remember(column, this[column]);
+				TreeList.Data.SetValue(id, column, value);
+			}
 		}
 		public object this[string fieldName] {
 			get { return TreeList == null ? null : TreeList.Data.GetValue(id, fieldName); }
-			set { if(TreeList != null) TreeList.Data.SetValue(id, fieldName, value); }
+			set {
+				if(TreeList == null) return;
+				if(edit != null) edit.Remember(fieldName, this[fieldName]);
+				TreeList.Data.SetValue(id, fieldName, value);
+			}
 		}
 		public string GetDisplayText(string fieldName) {
 			object value = this[fieldName];
@@ -101,11 +113,59 @@
 				if(parent == null) return false;
 			}
 		}
+		/// <summary>
+		/// Starts an edit of the node's values. They are still written to the record at once, but
+		/// CancelEdit can put the old ones back. Does nothing when an edit is already open.
+		/// </summary>
+		public virtual void BeginEdit() {
+			if(edit == null) edit = new ValueEdit();
+		}
+		/// <summary>
+		/// Closes the edit and keeps the values set during it.
+		/// </summary>
+		public virtual void EndEdit() {
+			edit = null;
+		}
+		/// <summary>
+		/// Closes the edit and puts back the values set through this node during it.
+		/// </summary>
+		public virtual void CancelEdit() {
+			if(edit == null) return;
+			ValueEdit canceled = edit;
+			// closed first, so that the restoring writes are not remembered themselves
+			edit = null;
+			canceled.Restore(this);
+		}
+		/// <summary>
+		/// The values that the cells of a node had before an edit first changed them. A key is the
+		/// column or the field name the cell was set by. The record index is not kept, since the
+		/// node's id may change during the edit.
+		/// </summary>
+		class ValueEdit {
+			ArrayList keys = new ArrayList();
+			ArrayList values = new ArrayList();
+			public void Remember(object key, object oldValue) {
+				if(keys.Contains(key)) return;
+				keys.Add(key);
+				values.Add(oldValue);
+			}
+			// Backwards, because a column and a field name may stand for the same cell: the value
+			// remembered first has to be written last. A negative id has no record to write to.
+			public void Restore(TreeListNode node) {
+				for(int i = keys.Count - 1; i >= 0 && node.id >= 0; i--) {
+					TreeListColumn column = keys[i] as TreeListColumn;
+					if(column != null) node[column] = values[i];
+					else node[(string)keys[i]] = values[i];
+				}
+			}
+		}
 		public void ExpandAll() {
 			if(TreeList != null) TreeList.InternalFullExpandNode(this);
 		}
 		/// <summary>
-		/// The copy gets a record of its own, a copy of this node's values, and no children.
+		/// The copy gets a record of its own, a copy of this node's values, and no children. Values
+		/// set in an edit that is still open are copied as they stand; the copy itself is not in an
+		/// edit.
 		/// </summary>
 		public virtual object Clone() {
 			TreeListNode node = TreeList.CreateNode(TreeList.Data.CloneRecord(id), null);
